An arena response cannot represent a fight that reports no rounds. Building one from an empty round array throws as soon as the first round is read. That read happens for the opponent lookup, in the stats string and in the life summary. Even a mail response built without the lookup only fails later, once its stats are asked for. Such a fight should still yield a usable response: the reward is logged, no opponent lookup is sent, and the start and end life lines are left out. Callers also need a way to tell whether any rounds exist and to get the opponent's name and the life summary directly.

Today the constructor copies the fight into Rounds and then reads it in three places: `Rounds[0]` for the opponent lookup, `Rounds[0]` again inside GetStatsString, and `Rounds[0]` plus `Rounds.Last()` for the begin and end life lines. A comment says outright that the fight must hold at least one round. Nothing enforces that, though. An empty array makes the List indexer throw ArgumentOutOfRangeException.

Where it throws depends on the flags. With searchFoe true (the default), it throws in the lookup. With searchFoe false and mail false, it throws in GetStatsString during logging. With mail true and searchFoe false, construction succeeds, but the object is a trap: any later GetStatsString call throws. The response holds a reward, and the reward is what callers such as the arena tasker check through `Reward.Won`. Losing the whole response just because no round was reported is the real gap.

I want "no rounds" to be a normal state. I will add a HasRounds property and a FoeName property. FoeName is read once from the first round, or set to an empty string when there is none. Every place that touched `Rounds[0]` or `Rounds.Last()` then goes through these.

The opponent lookup runs only when SearchFoe and HasRounds are both true, so Foe stays null otherwise. That is already its documented state when the lookup is skipped. GetStatsString uses FoeName, so it no longer indexes the list.

The begin/end life text moves out of the constructor into a public GetFightSummaryString. It returns an empty string when there are no rounds, and the constructor logs it only if HasRounds. Moving it out means callers can reuse the summary, and the method guards the no-rounds case itself.

I considered rejecting empty fights up front with a clear exception instead. That keeps the restriction while dropping a reward the server did report, and both constructions in Response would still have to avoid it. I also considered skipping only the lookup. That leaves the stats and summary code indexing an empty list. Tolerating the empty case everywhere is the smallest consistent rule.

For non-empty fights, nothing changes. Take three rounds whose first round names the opponent "Grim". Before and after, one character lookup for "Grim" is sent, the stats line uses "Grim", and the summary line formats ArenaFightEnd with a count of 3 and the last round's life values. The log receives the same two entries in the same order. The only difference is that the summary text now comes from the new method rather than a local StringBuilder.

For an empty fight with default flags, the old code throws in the constructor. The new code sends no lookup and leaves Foe null. It writes one log entry: Arenaattack with an empty name, plus the reward string. HasRounds is false and GetFightSummaryString returns "".

A one-round fight is the other boundary. First and last are the same round, so the begin line shows its start life, and the end line shows count 1 with that round's new life. This matches today's behaviour.

Names and signatures stay as they are: the constructor parameters, You, Foe, Reward, Rounds and GetStatsString. Both constructions in Response and the reads in Fortress and the arena tasker compile and behave as before. The header comment and the comment above Rounds have to change, because "must hold at least one round" and "writes the start and end life values" stop being unconditional.

A test should cover these cases:
- An empty round array with searchFoe true constructs, sends no lookup, and reports HasRounds false, a null Foe, an empty FoeName and an empty summary.
- A multi-round fight gives a summary whose end line carries the full round count and the last round's life values.

@@ -1,8 +1,8 @@
 /*
  * Wraps the outcome of one arena fight: the reward, the fight rounds, the own player and
- * optionally the opponent. Building it may send an extra character lookup for the opponent. For
- * fights not read from mail, it also writes the reward and the start and end life values to the
- * arena log.
+ * optionally the opponent. Building it may send an extra character lookup for the opponent when
+ * the fight holds rounds. For fights not read from mail, it also writes the reward and, when the
+ * fight holds rounds, the start and end life values to the arena log.
  */
 using System.Text;
 
@@ -20,40 +20,65 @@
         public Player You { get; private set; }
         public Player? Foe { get; private set; }
 
+        /// <summary>
+        /// Name of the opponent as reported by the first fight round, or an empty string when
+        /// the fight holds no rounds
+        /// </summary>
+        public string FoeName { get; }
+
+        /// <summary>
+        /// True when at least one fight round was reported
+        /// </summary>
+        public bool HasRounds => Rounds.Count > 0;
+
         public ArenaResponse(BattleReward reward, FightRound[] fight, Account acc, bool mail, ICommand cmd, bool searchFoe = true)
             :base(acc, cmd, "")
         {
-            // Every later step reads Rounds[0] or Rounds.Last(), so the fight must hold at least
-            // one round.
+            // A fight may hold no rounds at all; every step that reads Rounds[0] or Rounds.Last()
+            // checks HasRounds first.
             Rounds = fight.ToList();
+            FoeName = HasRounds ? Rounds[0].Foe.getName() : string.Empty;
             You = Account;
             Reward = reward;
             IsMailResponse = mail;
             SearchFoe = searchFoe;
-            if (SearchFoe)
+            if (SearchFoe && HasRounds)
             {
                 // The opponent's name comes from the first round and is resolved with a separate
-                // request; when searchFoe is false, Foe stays null.
-                Foe = Account.Send(new CharacterCommand(Rounds[0].Foe.getName())).OtherPlayer;
+                // request; when searchFoe is false or no round was reported, Foe stays null.
+                Foe = Account.Send(new CharacterCommand(FoeName)).OtherPlayer;
             }
 
             // Fights read from mail are not logged again.
             if (!IsMailResponse)
             {
                 Account.Log.writeLog(GetStatsString(), LogWeight.Info, LogSource.Arena);
-                StringBuilder sb = new StringBuilder();
-                // Start life is read from the first round and final life from the last, with the
-                // round count taken from the list length.
-                sb.AppendLine(string.Format(Properties.Resources.ArenaFightBegin, Rounds[0].YourStartLife.Pretty(),
-                    Rounds[0].FoeStartLife.Pretty()));
-                sb.AppendLine(string.Format(Properties.Resources.ArenaFightEnd, Rounds.Count, Rounds.Last().YourNewLife.Pretty(),
-                    Rounds.Last().FoeNewLife.Pretty()));
-                Account.Log.writeLog(sb.ToString(), LogWeight.Info, LogSource.Arena);
+                if (HasRounds)
+                {
+                    Account.Log.writeLog(GetFightSummaryString(), LogWeight.Info, LogSource.Arena);
+                }
             }
+        }
+
+        /// <summary>
+        /// Start and final life of both sides, or an empty string when the fight holds no rounds
+        /// </summary>
+        public string GetFightSummaryString()
+        {
+            if (!HasRounds)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            // Start life is read from the first round and final life from the last, with the
+            // round count taken from the list length.
+            sb.AppendLine(string.Format(Properties.Resources.ArenaFightBegin, Rounds[0].YourStartLife.Pretty(),
+                Rounds[0].FoeStartLife.Pretty()));
+            sb.AppendLine(string.Format(Properties.Resources.ArenaFightEnd, Rounds.Count, Rounds.Last().YourNewLife.Pretty(),
+                Rounds.Last().FoeNewLife.Pretty()));
+            return sb.ToString();
         }
 
         public string GetStatsString()
         {
-            return string.Format(Properties.Resources.Arenaattack, Rounds[0].Foe.getName(), Reward.LocalizedResultString) + Environment.NewLine + Reward.getStandardRewardLogString(false, true);
+            return string.Format(Properties.Resources.Arenaattack, FoeName, Reward.LocalizedResultString) + Environment.NewLine + Reward.getStandardRewardLogString(false, true);
         }
     }
